Zonal statistics silently drop every zone that yields no pixels. A zone with no shape, a shape that is not a polygon, or a polygon off the raster simply has no row, and the caller cannot tell how many zones are gone or why. Callers should be able to ask for a row for those zones too, filled with no-data values. They should be able to choose that value per statistic, so that a pixel count can read 0 instead of -999. They should also be able to read how many zones were empty, by cause. Unless a caller asks otherwise, the output table stays as it is today.

ProcessRow has three places where a zone disappears. It returns when GetShape gives null, it returns when SimplifyAsFeature does not produce a Polygon, and it returns when the computed statistics have a count of zero or less. Each is a bare return, so nothing is written and nothing is remembered. Somebody who joins the output table back to the zone layer finds missing ids and has no means of learning which of the three conditions was responsible.

The odd part is that the file already has half of an answer. FieldValue.GetValue contains a complete fallback that gives -999 in a type chosen from the field type, and it is used when the statistics are null or have no pixels. The comment above the count check in ProcessRow says outright that this fallback is not reached from that method. So the values for an empty zone are already defined, and what is missing is a path that leads to them.

I therefore want a setting on ZoneRasterSource, KeepEmptyZones, that is false unless a caller sets it. ZoneStatisticsTask builds a ZoneRasterSource and assigns Raster, Table, the zone id name and index, and ZoneEntries. It knows nothing of the new setting, so it keeps getting a table without empty zones. Writing the rows unconditionally would be simpler, but existing tables would suddenly contain -999 values, and any average taken over such a column would be wrong.

To avoid repeating the row-writing code for three kinds of empty zone, I split ProcessRow. It keeps the decisions, and a private WriteZoneRow takes over from the point where the buffer's fields are read. WriteZoneRow accepts null statistics, because two of the three causes occur before there is any polygon to compute statistics for. Building a fake IStatistics with a zero count would be the alternative, but GetValue already tests for null, so only its parameter annotation has to admit what its body handles.

The three conditions all call one helper, HandleEmptyZone, with the reason. It counts the zone first and then writes a row only if empty zones are kept. Counting happens in both modes on purpose: a caller that keeps the default can at least report that, say, 12 zones lie off the raster, and a caller that keeps the rows can still separate a missing shape from a polygon without pixels, which the -999 values alone cannot express.

For the causes I prefer a small enum, EmptyZoneReason, with MissingShape, NotPolygon and NoPixels, over three separate counter properties. The enum matches the three conditions in ProcessRow one to one, and GetEmptyZoneCount answers for any of them, with 0 for a cause that has not occurred. The counts live on the ZoneRasterSource and not on the writer, because the source is the object that the calling task holds.

Counts on a longer-lived object raise the question of when they restart. OpenCursor is the natural point, since CreateItem receives a cursor and so a writer can only follow one. Clearing the dictionary there means that a second pass over the same source reports its own numbers and not the sum of both. I assume that the base class opens one cursor per pass and calls ProcessRow from one thread at a time. That is probably so, given that each writer holds a single row buffer, but it should be checked in LayerProcessorBase.

The fixed -999 becomes awkward as soon as these rows exist. It is a fair marker for a mean or a minimum, but a pixel count for a zone without pixels is known: it is 0. FieldValue cannot work this out, because it sees only a delegate, a target field and a FieldType. The code that builds the entry does know which statistic it is for, so I let the constructor take the no-data value as a last, optional argument of type short that defaults to -999. The existing FieldValue<int> construction in ZoneStatisticsTask still compiles and still means -999.

Keeping that argument a short, and not an object, is deliberate. The switch in GetValue stays responsible for the conversion, so a caller cannot pass a double for an Integer field by mistake. The casts stay exactly as they are, and only their source moves from the constant to the instance field. BigInteger goes on producing a double, as the comment in GetValue already states. I leave that alone, because other code holds FieldValue<string> entries and may depend on the present type.

Take a zone with id 7 whose polygon lies completely off the raster, with one Integer entry for the pixel count and one Double entry for the mean. Today GetCount gives 0, the check for a count of zero or less succeeds, and ProcessRow returns without a row. With KeepEmptyZones set and the count entry built with a no-data value of 0, the zone goes through HandleEmptyZone into WriteZoneRow. The count entry supplies the int 0, the mean entry supplies -999.0, and GetEmptyZoneCount for NoPixels returns 1.

Take next a zone whose shape is a line. Today the cast to Polygon gives null and the method returns. With the default setting there is still no row, but GetEmptyZoneCount for NotPolygon goes from 0 to 1. With KeepEmptyZones set, WriteZoneRow receives null statistics, and every entry falls back because of the null test in GetValue, before any count is asked for. A zone with a null shape takes the same route under MissingShape.

The row buffer is reused between zones, so an empty zone that follows a good one must not inherit the good one's numbers. It does not, because the loop over ZoneEntries asks every entry for a value whether or not statistics exist, and the fallback always returns something. This is also why I do not skip the loop for empty zones and rely on blank fields. The zone id goes through the same code as for a normal row, so an empty zone carries its own id under the same conditions.

The writer copies the zone id name and index in its constructor so that later changes to the owner do not reach it. I treat the new setting in the same way, because a table that switches policy halfway through would be impossible to interpret. Several comments also have to follow the behaviour: the remark that the fallback is unreachable goes away, the one about non-polygon shapes no longer promises that they have no row, and the summary on ZoneEntries should stop naming ProcessRow as the reader.

A test should run one layer with a normal zone, a zone off the raster, a line and a feature without a shape. With the default setting it should expect a single row and a count of 1 for each reason. With KeepEmptyZones set it should expect four rows with their own ids, and -999 or the chosen value in the three empty ones. A second pass over the same source should report the same counts again. FieldValue deserves direct checks as well: null statistics with an Integer field should give the int -999 by default and the int 0 when 0 is passed.

@@ -3,7 +3,9 @@
  * zone. ZoneRasterSource builds a query from the processor options and opens a cursor over the
  * zone features. Each row goes to a ZoneRowWriter, which turns the shape into a polygon, computes
  * its pixel statistics, copies the zone id and fills each statistic field through a FieldValue
- * entry. FieldValue falls back to -999 in the field's type when there are no pixels.
+ * entry. FieldValue falls back to its no-data value, -999 unless another one is given, when there
+ * are no pixels. Zones without pixels are counted by cause; they are skipped by default and
+ * written with the no-data values when KeepEmptyZones is set.
  * RasterStatisticsRequest only holds raster, band and label settings.
  */
 using System;
@@ -20,7 +22,21 @@
 	/// </summary>
 	sealed class ZoneRasterSource : LayerProcessorBase
 	{
+		/// <summary>
+		/// The cause why a zone feature has no pixel statistics.
+		/// </summary>
+		internal enum EmptyZoneReason
+		{
+			/// <summary>The feature has no shape.</summary>
+			MissingShape,
+			/// <summary>The shape does not simplify to a polygon.</summary>
+			NotPolygon,
+			/// <summary>The polygon contains no raster pixels.</summary>
+			NoPixels
+		}
+
 		private readonly FeatureQuery _options;
+		private readonly Dictionary<EmptyZoneReason, long> _emptyZoneCounts = new Dictionary<EmptyZoneReason, long>();
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="ZoneRasterSource"/> class.
@@ -38,13 +54,29 @@
 		public string? ZoneIdFieldName { get; set; }
 		public int ZoneIdFieldIndex { get; set; }
 		/// <summary>
-		/// Must be set before rows are processed, since ProcessRow reads it with the null-forgiving
-		/// operator.
+		/// Must be set before rows are processed, since it is read with the null-forgiving operator
+		/// for every row that is written.
 		/// </summary>
 		public IReadOnlyList<FieldValue<int>>? ZoneEntries { get; set; }
+		/// <summary>
+		/// If set, zones without pixels get an output row with no-data values instead of being
+		/// skipped. Must be set before rows are processed.
+		/// </summary>
+		public bool KeepEmptyZones { get; set; }
+
+		/// <summary>
+		/// Returns how many zones of the latest run had no pixels for the given reason, whether or
+		/// not they were written.
+		/// </summary>
+		public long GetEmptyZoneCount(EmptyZoneReason reason)
+			=> _emptyZoneCounts.TryGetValue(reason, out long count) ? count : 0;
 
 		protected override RowCursor OpenCursor(ICancelTracker cancelTracker, out long getCount)
-			=> CursorFactory.Open(_options, cancelTracker, out getCount);
+		{
+			// The counts describe a single run, so every new cursor starts from zero.
+			_emptyZoneCounts.Clear();
+			return CursorFactory.Open(_options, cancelTracker, out getCount);
+		}
 
 		protected override RowProcessor CreateItem(RowCursor rows)
 			=> new ZoneRowWriter(this);
@@ -55,16 +87,18 @@
 			private readonly ZonePixelProcessor _processor;
 			private readonly string? _zoneIdFieldName;
 			private readonly int _zoneIdIndex;
+			private readonly bool _keepEmptyZones;
 			private readonly RowBuffer _rowBuffer;
 
 			public ZoneRowWriter(ZoneRasterSource owner)
 			{
 				_owner = owner;
 				_processor = SharedInstanceHolder267.CreateProcessor(SharedInstanceHolder273.GetSource(owner));
-				// The zone id name and index are copied once here, so later changes to the owner's
-				// properties do not reach an existing writer.
+				// The zone id name and index and the empty zone setting are copied once here, so
+				// later changes to the owner's properties do not reach an existing writer.
 				_zoneIdFieldName = owner.ZoneIdFieldName;
 				_zoneIdIndex = owner.ZoneIdFieldIndex;
+				_keepEmptyZones = owner.KeepEmptyZones;
 				_rowBuffer = RowBufferFactory.Create(SharedInstanceHolder276.GetOutput(owner));
 			}
 
@@ -77,20 +111,42 @@
 
 				var geometry = InstanceHolder27111.GetShape((Feature)source);
 				if (geometry is null)
+				{
+					HandleEmptyZone(source, EmptyZoneReason.MissingShape);
 					return;
-
-				// Shapes that do not simplify to a polygon, such as points or lines, produce no
-				// output row.
+				}
+
+				// Shapes that do not simplify to a polygon, such as points or lines, count as
+				// empty zones.
 				var polygon = GeometryEngine.Instance.SimplifyAsFeature(geometry, true) as Polygon;
 				if (polygon is null)
+				{
+					HandleEmptyZone(source, EmptyZoneReason.NotPolygon);
 					return;
+				}
 
 				IStatistics statistics = SharedInstanceHolder268.Compute(_processor, polygon);
-				// Because zero-pixel zones return here, FieldValue's no-data fallback is not
-				// reached from this method.
 				if (SharedInstanceHolder277.GetCount(statistics) <= 0)
-					return; // Ignore on no pixels
-
+				{
+					HandleEmptyZone(source, EmptyZoneReason.NoPixels);
+					return;
+				}
+
+				WriteZoneRow(source, statistics);
+			}
+
+			/// <summary>
+			/// Counts a zone without pixels and writes its no-data row if such zones are kept.
+			/// </summary>
+			private void HandleEmptyZone(Row source, EmptyZoneReason reason)
+			{
+				_owner._emptyZoneCounts[reason] = _owner.GetEmptyZoneCount(reason) + 1;
+				if (_keepEmptyZones)
+					WriteZoneRow(source, null);
+			}
+
+			private void WriteZoneRow(Row source, IStatistics? statistics)
+			{
 				IReadOnlyList<Field> fields = RowBufferFieldReader.GetFields(_rowBuffer);
 
 				int sourceZoneIdIndex = InstanceHolder500.FindField(source, _zoneIdFieldName);
@@ -99,6 +155,8 @@
 				if (sourceZoneIdIndex >= 0 && _zoneIdIndex >= 0)
 					InstanceHolder384.SetValue(_rowBuffer, _zoneIdIndex, RowValueReader2.GetValue(source, sourceZoneIdIndex), fields);
 
+				// Without pixels each entry supplies its no-data value, so no field keeps the
+				// statistics of the previous zone.
 				foreach (var fv in _owner.ZoneEntries!)
 				{
 					int field = fv.Field;
@@ -115,42 +173,48 @@
 
 	sealed class FieldValue<T>
 	{
-		private const short NoDataValue = -999;
+		private const short DefaultNoDataValue = -999;
 
 		private readonly Func<IStatistics, object> _getValue;
 		private readonly FieldType _fieldType;
 		private readonly T _field;
-
-		public FieldValue(Func<IStatistics, object> getValue, T field, FieldType fieldType)
+		private readonly short _noDataValue;
+
+		/// <summary>
+		/// Creates an entry for one statistic. The no-data value is used when there are no pixels;
+		/// a pixel count, for example, can pass 0.
+		/// </summary>
+		public FieldValue(Func<IStatistics, object> getValue, T field, FieldType fieldType, short noDataValue = DefaultNoDataValue)
 		{
 			_getValue = getValue;
 			_fieldType = fieldType;
 			_field = field;
+			_noDataValue = noDataValue;
 		}
 
 		public T Field => _field;
 
-		public object GetValue(IStatistics statistics)
-		{
-			// For example, with no pixels an Integer field gets (int)-999 and a Double field gets
-			// -999.0, while BigInteger also yields a double.
+		public object GetValue(IStatistics? statistics)
+		{
+			// For example, with no pixels and the default no-data value an Integer field gets
+			// (int)-999 and a Double field gets -999.0, while BigInteger also yields a double.
 			if (statistics is not null && SharedInstanceHolder277.GetCount(statistics) > 0)
 				return _getValue(statistics);
 
 			switch (_fieldType)
 			{
 				case FieldType.SmallInteger:
-					return NoDataValue;
+					return _noDataValue;
 				case FieldType.Integer:
-					return (int)NoDataValue;
+					return (int)_noDataValue;
 				case FieldType.Single:
-					return (float)NoDataValue;
+					return (float)_noDataValue;
 				case FieldType.Double:
-					return (double)NoDataValue;
+					return (double)_noDataValue;
 				case FieldType.BigInteger:
-					return (double)NoDataValue;
+					return (double)_noDataValue;
 				default:
-					return NoDataValue;
+					return _noDataValue;
 			}
 		}
 	}
